The code that turns auth parameter definitions into a name-to-value dictionary is harder to read than its job warrants. It builds the result in two separate spots and packs everything else into one long expression over Item1, Item2 and Item3. Make it readable, with one result and clearly named parts. Providers must keep getting exactly the same dictionaries, and duplicate names must still fail.

The present code does one small thing: for each entry in parameters it evaluates a generator and stores the field type and value under the entry's name. It does this along two paths that each produce their own dictionary. The null-or-empty branch constructs one by hand, and the normal branch gets one from ToDictionary. The second path is a single long line in which Item1, Item2 and Item3 appear inside two lambdas and a Tuple constructor, so a reader has to recall the tuple layout to see which part is the key, which is the field type and which is evaluated.

I want one dictionary, created at the start and returned from both exits, with a plain foreach filling it. Inside the loop, the three tuple parts get the names name, fieldType and generator, so the line that evaluates and the line that stores read on their own. I could keep ToDictionary and only break the lambda over several lines, but the positional members and the second construction would stay. Replacing the tuples with a dedicated type would read best, but the provider subclasses override PerformAuthentication and PerformDeAuthentication with the tuple dictionary in their signatures, so that reaches well past a tidy-up.

The guard keeps its full condition. A foreach over an empty list would give an empty dictionary anyway, but dropping the Count check would mean calling EvaluationContext.Default() for an empty list, which does not happen today. I don't know that call to be free of cost or side effects, so I leave that behaviour alone. All parameters still share one context, and each generator still receives a null JToken. Values.Add is the right way to store: assigning through the indexer would silently let a later duplicate win, whereas ToDictionary throws. The remark about duplicate names moves next to Add, since it would otherwise describe a call that is gone.

Take two entries, "lang" whose generator yields "en" and "retries" whose generator yields 3. Today the result has two keys, each holding its field type and value, and the loop gives the same two. If both entries are named "lang", today both generators run and then an ArgumentException is thrown; in the loop the second value is also evaluated before Add throws the same exception type. A null list gives an empty dictionary either way.

The System.Linq import goes as well, because ToDictionary is the call here that needs it. Nothing else in the class probably depends on it, and a build settles that at once. Tests are best written through a small subclass that records what its Perform methods receive: an empty dictionary for null and for empty lists, the right field type and value per name for two entries, and an ArgumentException for a repeated name. They should hold equally before and after, which is the point of this work.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Smartphone.Core.Framework;
 using Smartphone.Core.Framework.RestClient;
@@ -123,18 +122,25 @@
         {
             // Null or empty lists give an empty dictionary, so the Perform methods never receive
             // null.
-            if (parameters == null || parameters.Count == 0)
+            var values = new Dictionary<string, Tuple<AuthFieldType, object>>();
+            if (parameters == null || parameters.Count == 0) return values;
+
+            // One default evaluation context serves all parameters, and each generator is
+            // evaluated with a null JSON token as input.
+            var context = EvaluationContext.Default();
+            foreach (var parameter in parameters)
             {
-                return new Dictionary<string, Tuple<AuthFieldType, object>>();
+                var name = parameter.Item1;
+                var fieldType = parameter.Item2;
+                var generator = parameter.Item3;
+
+                object value = context.GetValue(generator, (JToken)null);
+
+                // Add throws on duplicate names, so names within a list must be unique.
+                values.Add(name, new Tuple<AuthFieldType, object>(fieldType, value));
             }
 
-            // One default evaluation context serves all parameters, and each generator is
-            // evaluated with a null JSON token as input. ToDictionary throws on duplicate names,
-            // so names within a list must be unique.
-            var context = EvaluationContext.Default();
-            return parameters
-                .ToDictionary(ap => ap.Item1, ap => new Tuple<AuthFieldType, object>(ap.Item2, context.GetValue(ap.Item3, (JToken)null)));
-
+            return values;
         }
     }
 }
